The name filter of GetCommandInfo is barely tested. One test checks that it ignores case and that an unknown name gives null, and in that test each name appears only once. Nothing checks that the filter still picks the newest of several commands with the same name, or that it skips a newer match whose signature is broken. The boot-mode refusal, the missing-folder case, the invalid-signature cases and the result folder are never exercised through a filtered lookup. Callers that ask for one feature's command rely on all of this, so these cases should be covered.

The test class drives Commands against temporary folders. GetCommandInfo takes a dsp path and a flag, and optionally a name to filter by and a flag that says whether to delete the other files. Only one test passes a real name. It writes "feature.snapshot" and "feature.other", then asks for "FEATURE.Snapshot" with deletion off and gets the snapshot. A second lookup for "feature.none" gives null. That proves case is ignored and that an absent name yields nothing, but with one command per name it proves little about how the filter chooses.

The weak spot is that filtering and choosing the newest are separate steps. An implementation could return the first file that matches, in enumeration order, and the present test would still pass. The same goes for one that filters after picking the newest overall and checks only that the winner's name matches. A caller that asks for one feature's command expects the newest valid command of that name, whatever other names sit beside it.

To tell two commands with the same name apart, I need a second field that round-trips. The Command helper sets only Name and CreatedStr. CreateCommandFile_WritesSignedCommandThatReadsBack already shows that Source survives a write and a read, so I give the helper an optional source argument that defaults to null. Every existing call passes two arguments and builds the same CommandInfo as before, because Source was null already. The doc comment changes to say Source is set only when given.

The first new test writes three pairs. They are "feature.snapshot" dated 2020-01-01 with source "old" as cmd_1000, "feature.snapshot" dated 2021-01-01 with source "new" as cmd_2000, and "feature.other" dated 2022-01-01 as cmd_3000. Filtering on "Feature.Snapshot" with deletion off must return the snapshot whose Source is "new". Returning the first match by name order would give "old", and picking the newest overall would give "feature.other" and fail the name check. So each wrong strategy fails a different assertion. The test also compares the entries before and after, because deletion is off. An unfiltered lookup with deletion off then returns "feature.other", which shows that the filter alone made the difference.

The second new test covers the filter together with signatures. Two "feature.snapshot" pairs are written, and the newer one gets a space appended, the same damage the "changed" case uses. A filtered lookup must return Source "old". Without this test, an implementation could check signatures only on the unfiltered path and the suite would not notice.

I also sharpen GetCommandInfo_SkipsCommandsWithoutValidSignature in two ways. Before the existing lookup, I ask for "bad" by name with deletion off and expect null. Whether the newer command was changed, lost its signature or was emptied, no valid command of that name is left, so the filter must not return it. Deletion is off, so all files are still there for the existing assertion that "valid" wins. After that two-argument lookup, I assert that only cmd_1000.sig and cmd_1000.xml remain. GetCommandInfo_ReturnsNewestAndRemovesTheRest states that losers and strays are removed when deletion is not turned off. A pair that fails its signature check probably counts among them, so the damaged xml, and in the "changed" and "empty" cases its .sig, should be gone. If Commands ever keeps an invalid file behind, that check reports it.

In GetCommandInfo_FiltersByNameIgnoringCase I take a snapshot of the entries after the two writes and compare it after both filtered lookups. The comment there already says that false keeps the files, and now a check backs that up for the filtered path. This tightens the test and relaxes nothing.

The boot-mode refusal theory gets one more call: a filtered GetCommandInfo for "one" must also give null under "OSMode" and under "NoSuchMode". The existing before-and-after snapshot of the command folder and result tree then covers this call too. The call sits inside the try, before SOS_BOOT_MODE is restored in the finally, so it runs in the refused mode.

Commands_AcceptMissingCommandFolder gets a filtered lookup for "feature.snapshot" that must return null. A missing data\commands folder should mean no command whether or not a name is given. It also guards against the filtered path enumerating the folder without checking that it exists first.

CreateCommandResultFile_WritesResultThatReadsBack gets a filtered lookup on Command_Result_XML_PATH with the flag false, the name "FEATURE.Result" and deletion off. It must return "feature.result". The result folder is the other place this lookup serves, and ignoring case should hold there as well. The earlier two-argument read in the same test has just made this result the survivor, so the filtered read has a known file to match.

All new calls use overloads the file already calls, and the helper keeps its name and stays compatible. No existing assertion is dropped or loosened. Every new test uses its own folder from NewDsp, and only the refusal theory touches SOS_BOOT_MODE, which it restores.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// Only Name and CreatedStr are set; Source, Target, Parameter and Parameters stay null.
-        /// </summary>
-        private static CommandInfo Command(string name, string created)
-        {
-            return new CommandInfo { Name = name, CreatedStr = created };
+        /// Only Name, CreatedStr and Source are set; Target, Parameter and Parameters stay null.
+        /// Source stays null too unless given, so tests can tell apart commands sharing a name.
+        /// </summary>
+        private static CommandInfo Command(string name, string created, string source = null)
+        {
+            return new CommandInfo { Name = name, CreatedStr = created, Source = source };
         }
 
         /// <summary>
@@ -172,6 +173,8 @@
             Assert.Equal("7", read.ResultCode);
             // Created is checked as a DateTime, so the stored CreatedStr must parse back.
             Assert.InRange(read.Created, before, DateTime.Now.AddSeconds(1));
+            // The name filter works on the result folder too, ignoring case as for commands.
+            Assert.Equal("feature.result", Commands.GetCommandInfo(Commands.Command_Result_XML_PATH, false, "FEATURE.Result", false).Name);
         }
 
         [Fact]
@@ -213,7 +216,12 @@
                 File.WriteAllText(xml, "");
             }
 
+            // Asking for the damaged command by name must not fall back to it either; false keeps
+            // the files for the lookup below.
+            Assert.Null(Commands.GetCommandInfo(dsppath, true, "bad", false));
             Assert.Equal("valid", Commands.GetCommandInfo(dsppath, true).Name);
+            // The invalid command counts among the losers, so only the valid pair is left.
+            Assert.Equal(new[] { "cmd_1000.sig", "cmd_1000.xml" }, Entries(dsppath));
         }
 
         [Fact]
@@ -222,11 +230,45 @@
             string dsppath = NewDsp();
             Write(dsppath, Command("feature.snapshot", "2020-01-01"), "cmd_1000");
             Write(dsppath, Command("feature.other", "2021-01-01"), "cmd_2000");
+            string[] before = Entries(dsppath);
 
             // The name filter ignores case; false keeps the files, so the second lookup still sees
             // both pairs.
             Assert.Equal("feature.snapshot", Commands.GetCommandInfo(dsppath, true, "FEATURE.Snapshot", false).Name);
             Assert.Null(Commands.GetCommandInfo(dsppath, true, "feature.none", false));
+            Assert.Equal(before, Entries(dsppath));
+        }
+
+        [Fact]
+        public void GetCommandInfo_FilterPicksNewestMatch()
+        {
+            string dsppath = NewDsp();
+            Write(dsppath, Command("feature.snapshot", "2020-01-01", "old"), "cmd_1000");
+            Write(dsppath, Command("feature.snapshot", "2021-01-01", "new"), "cmd_2000");
+            Write(dsppath, Command("feature.other", "2022-01-01"), "cmd_3000");
+            string[] before = Entries(dsppath);
+
+            // Among several commands of the filtered name the newest wins, and a still newer
+            // command of another name does not hide them.
+            CommandInfo read = Commands.GetCommandInfo(dsppath, true, "Feature.Snapshot", false);
+            Assert.Equal("feature.snapshot", read.Name);
+            Assert.Equal("new", read.Source);
+            Assert.Equal(before, Entries(dsppath));
+
+            // Without a filter the newest of all wins, so the filter alone made the difference.
+            Assert.Equal("feature.other", Commands.GetCommandInfo(dsppath, true, null, false).Name);
+        }
+
+        [Fact]
+        public void GetCommandInfo_FilterFallsBackToOlderValidMatch()
+        {
+            string dsppath = NewDsp();
+            Write(dsppath, Command("feature.snapshot", "2020-01-01", "old"), "cmd_1000");
+            string xml = Write(dsppath, Command("feature.snapshot", "2021-01-01", "new"), "cmd_2000");
+            // Appended bytes break the newer match's signature, as in the "changed" case.
+            File.AppendAllText(xml, " ");
+
+            Assert.Equal("old", Commands.GetCommandInfo(dsppath, true, "feature.snapshot", false).Source);
         }
 
         /// <summary>
@@ -248,6 +290,7 @@
             try
             {
                 Assert.Null(Commands.GetCommandInfo(dsppath, true));
+                Assert.Null(Commands.GetCommandInfo(dsppath, true, "one", false));
                 Assert.False(Commands.CreateCommandFile(Command("two", "2021-01-01"), dsppath));
                 Assert.False(Commands.CreateCommandResultFile("two", "0"));
                 Assert.False(Commands.DeleteAllCommandFile(dsppath));
@@ -269,6 +312,7 @@
             string dsppath = Directory.CreateTempSubdirectory().FullName;
 
             Assert.Null(Commands.GetCommandInfo(dsppath, true));
+            Assert.Null(Commands.GetCommandInfo(dsppath, true, "feature.snapshot", false));
             Assert.True(Commands.DeleteAllCommandFile(dsppath));
         }
 
